Judgement timing can't be made looser or stricter without typing in all three windows by hand. Practice modes, accessibility settings or a harder judge level would each have to recompute the Kool, Cool and Good bounds and keep them in order themselves. There is also no way to tell afterwards how far a profile has moved from the one it was built from. A profile should be able to produce a proportionally widened or narrowed copy of itself, report its overall scale for display, and reject factors that would make the windows meaningless.

JudgementProfile holds three positive, ascending thresholds, KoolSeconds, CoolSeconds and GoodSeconds. Grade maps an absolute offset onto them with inclusive bounds. The only ready-made profile is the static ProjectQuint, built from 42, 83 and 125 milliseconds. The constructor validates with negated comparisons, so NaN windows are rejected and neighbouring windows may be equal. The class offers nothing past construction and grading, so any variation on the standard windows means calling the public constructor with three new numbers.

The judgement engine takes its profile in its constructor and falls back to ProjectQuint when given null. It reads KoolSeconds for its perfect-window figure and GoodSeconds for its miss cutoff and its timing-bar normalisation. A proportionally scaled profile handed to the engine should therefore probably carry through to all of those without touching the engine. The gap is in this class: there is no supported way to derive that profile. A caller would have to multiply each window, keep the ordering and carry the factor around separately if it wanted to show something like "judge ×1.5".

I plan to add a Scale(double factor) method that returns a new profile with all three windows multiplied by the factor. The new profile also records a cumulative WindowScale. The public three-argument constructor keeps its signature and its validation. It delegates to a private four-argument constructor that does the same checks and also stores the scale. Direct construction, including ProjectQuint, reports a WindowScale of 1.0. Scaling an already scaled profile multiplies the scales, so the figure always describes the change relative to the last profile built directly from windows. I keep the new constructor private so that outside code cannot claim an arbitrary scale that doesn't match its windows.

One alternative is a scale parameter on Grade itself. That would leave the engine's other uses of KoolSeconds and GoodSeconds unscaled and inconsistent with grading. Another is a set of extra static presets. That would hard-code a few judge levels and still leave custom factors to the caller. Producing a new immutable profile fits the class, since every member here is read-only and the engine already treats the profile as a value it is handed.

Validation needs care. A factor of zero, a negative factor or NaN must fail, and the negated form !(factor > 0) catches all three the same way the constructor does. Positive infinity passes that test, so it is rejected separately. Both cases throw ArgumentOutOfRangeException naming the factor, because the factor is the bad argument, not the windows. Multiplying each window by the same positive finite factor cannot break the ascending order, because rounding is monotonic. Two remaining edges come from overflow and underflow. A huge factor can push GoodSeconds to infinity, which would turn every hit into at least Good. I check the scaled Good window and throw if it is infinite. A tiny factor can round KoolSeconds down to zero. The existing constructor check already rejects that with its usual "Judgement windows must be positive and ascending." message, so I leave that path alone.

As an example, take ProjectQuint.Scale(1.5), which gives windows of about 0.063, 0.1245 and 0.1875 with WindowScale 1.5. An absolute offset of 0.1 grades Good under ProjectQuint, since it is above 0.083 and at most 0.125. Under the scaled profile it grades Cool, being above 0.063 and under 0.1245. An offset of 0.15 is a Miss under ProjectQuint and Good under the scaled copy. Going the other way, Scale(0.5) turns an offset of 0.03, a Kool under ProjectQuint, into a Cool, because the Kool window shrinks to 0.021.

Existing behaviour does not move. Grade is untouched, ProjectQuint still uses the same three divisions, and every current construction site goes through the unchanged three-argument signature. The Grade summary still speaks only of the default windows, so it stays true. I add a sentence to the file header about scaled copies. I also document on ProjectQuint that its scale is 1.0, since that is where a reader would look for the baseline.

Tests should pin down a few things. Scale(1.5) on ProjectQuint gives windows equal to each default multiplied by 1.5 and a WindowScale of 1.5. Chaining Scale(2) then Scale(0.5) reports a scale of 1 and restores the original windows. Zero, negative, NaN and infinite factors throw ArgumentOutOfRangeException. A factor large enough to overflow GoodSeconds, such as double.MaxValue on a profile whose Good window exceeds one second, throws rather than producing an infinite window. A factor tiny enough to underflow KoolSeconds to zero throws ArgumentException. A direct construction should report WindowScale 1.0.

A test could also build an engine with a scaled profile and check that a 0.15 second late press is graded Good rather than Miss. That would confirm that the engine's miss cutoff follows the scaled GoodSeconds. This is most likely true given how it reads the profile, but it still has to be checked against the engine itself.

@@ -3,6 +3,8 @@
  * turn an offset's size into a grade. A JudgementProfile is built with ascending windows. Its
  * Grade method maps each absolute offset to Kool, Cool, Good or Miss. That grade is stored in an
  * immutable JudgementResult together with the signed offset and the hold and penalty flags.
+ * A profile can also produce a proportionally widened or narrowed copy of itself, which keeps
+ * the window order and records the cumulative scale for display.
  */
 using System; 
 using ProjectQuint.Core.Charts; 
@@ -51,6 +53,11 @@
     public sealed class JudgementProfile 
     { 
         public JudgementProfile(double koolSeconds, double coolSeconds, double goodSeconds) 
+            : this(koolSeconds, coolSeconds, goodSeconds, 1.0) 
+        { 
+        } 
+ 
+        private JudgementProfile(double koolSeconds, double coolSeconds, double goodSeconds, double windowScale) 
         { 
             // The negated comparisons also reject NaN windows. Neighbouring windows may be equal.
             if (!(koolSeconds > 0) || !(koolSeconds <= coolSeconds) || !(coolSeconds <= goodSeconds)) 
@@ -58,10 +65,16 @@
             KoolSeconds = koolSeconds; 
             CoolSeconds = coolSeconds; 
             GoodSeconds = goodSeconds; 
+            WindowScale = windowScale; 
         } 
         public double KoolSeconds { get; } 
         public double CoolSeconds { get; } 
         public double GoodSeconds { get; } 
+        /// <summary>
+        /// How far the windows have been scaled from the profile that was built directly from
+        /// seconds. Directly constructed profiles report 1.0, and chained scaling multiplies.
+        /// </summary>
+        public double WindowScale { get; } 
         /// <summary>
         /// Expects the offset's magnitude, and each bound is inclusive. With the default windows,
         /// 0.042 gives Kool and 0.06 gives Cool, while anything above 0.125 is a Miss.
@@ -73,6 +86,23 @@
             if (absoluteOffset <= GoodSeconds) return JudgementGrade.Good; 
             return JudgementGrade.Miss; 
         } 
+        /// <summary>
+        /// Returns a copy whose three windows are multiplied by the factor. Values above 1 loosen
+        /// judgement and values below 1 tighten it. The factor must be positive and finite, and the
+        /// scaled Good window must stay finite.
+        /// </summary>
+        public JudgementProfile Scale(double factor) 
+        { 
+            if (!(factor > 0) || double.IsInfinity(factor)) 
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Window scale must be positive and finite."); 
+            double scaledGood = GoodSeconds * factor; 
+            if (double.IsInfinity(scaledGood)) 
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scaled judgement windows must stay finite."); 
+            return new JudgementProfile(KoolSeconds * factor, CoolSeconds * factor, scaledGood, WindowScale * factor); 
+        } 
+        /// <summary>
+        /// The standard windows, with a WindowScale of 1.0.
+        /// </summary>
         public static JudgementProfile ProjectQuint { get; } = new JudgementProfile(42.0 / 1000.0, 83.0 / 1000.0, 125.0 / 1000.0); 
     } 
 }
